When a level is started from the store, the energy bar slides down over a second, but the energy number beside it stays on the old value for that whole second and then jumps to the new one once the level starts. The bar and the number disagree while the player is watching, which looks broken. The number should count down together with the bar as the level's energy is spent. Designers should be able to switch this off per top bar in the inspector, in which case today's behaviour stays exactly as it is.

Today `tweenPlay` sets `Constants.isEnergyBarTweening`, calls `EnergyHandler.Instance.consumeEnergyForLevel()`, and then, if there is an `energyBar`, starts a `LeanTween.scale` on it toward the new percent over `ENERGY_TWEEN_TIME`. Only when that tween completes does `onPlayTweenDone` call `UpdateEnergy`, which is the only place `txtEnergy.text` is written. So for the whole tween the text still shows the energy from before the spend, and it snaps to the new value at the end. With no bar at all, the code skips the tween and goes straight to `onPlayTweenDone`, so the text changes at once with no animation.

The cause is that the scale tween only knows how to move a transform; it has no hook that touches the text. To keep the two in step I want one tween that produces the intermediate percent every frame and applies it to both the text and the bar. LeanTween, which this class already relies on, has a value tween that calls back with a float each update, and that fits exactly: I tween from the percent before the spend to the percent after, and on each step I apply that percent.

To avoid writing the "percent to text and bar" logic twice, I pull the body of `UpdateEnergy` into a small private method that takes the percent as a parameter. `UpdateEnergy` then just passes `getEnergyPercent()` into it, so its public behaviour is unchanged for `StoreScript`, `OnEnable` and `updateBars`. The same method becomes the per-frame callback of the value tween, so the text uses the same `Mathf.FloorToInt(percent * EnergyHandler.MAX_ENERGY)` rounding during the animation as it does at rest, and the bar gets the same `new Vector3(percent, 1, 1)` scale the old scale tween was heading to.

I considered keeping the scale tween and adding an update callback onto it that reads the bar's current `localScale.x` back into the text. That ties the number to the bar object, so it would do nothing when `energyBar` is null, and reading state back from a transform is fragile. Driving both from one float is simpler and also means the text counts down even in a top bar that has no bar object; the value tween targets this component's own `gameObject`, which always exists.

Because this changes what the player sees, I add a public inspector flag, on by default, that chooses the new counting tween. When it is off, `tweenPlay` takes the old route unchanged: scale tween on the bar if there is one, otherwise straight to `onPlayTweenDone`. Both routes still end in `onPlayTweenDone`, which calls `UpdateEnergy` and then `storeScript.startLevelCode()`, so the final displayed value and the level start are the same as before, and `setUseEstimatedTime(true)` is kept so the animation still runs if time is scaled down. I capture the "before" percent by calling `getEnergyPercent()` just before `consumeEnergyForLevel()`, and the "after" percent right after it, reusing it for the old scale tween too so it is computed once.

As an example, suppose `MAX_ENERGY` were 50 and the player had 30 energy, with a level costing 5. Today the bar slides from 0.6 to 0.5 over one second while the text reads 30 the entire time and then shows 25 when the level starts. With the flag on, the text steps 30, 29, 28, 27, 26 as the bar moves and lands on 25 at the end; the final `UpdateEnergy` then writes 25 again. With the flag off, the result is the old one, 30 for the whole second and then 25.

Edge cases: if the spend leaves the percent unchanged, the value tween runs from a value to itself and still completes after `ENERGY_TWEEN_TIME`, so the level still starts after the same delay as before. A bar that was showing a stale scale before the press will now start from the true current percent instead of from wherever it was, which is if anything more correct. Calls to `UpdateEnergy` from elsewhere during the tween still snap the display exactly as they do now; I am not changing that.

A test should pin down that with the flag on, the energy text shows intermediate values between the old and new energy during the tween and ends on the new one, that with the flag off and a bar present the text stays on the old value until completion, and that in every mode `startLevelCode` is called exactly once after the tween time.

@@ -14,6 +14,8 @@
 
 	public TextMesh txtCash, txtCoins, txtEnergy;
 	public GameObject energyBar;
+	// When set, the energy text counts down together with the bar while a level's energy is spent.
+	public bool countEnergyWhileTweening = true;
 
 	void OnEnable()
 	{
@@ -34,7 +36,11 @@
 
 	public void UpdateEnergy()
 	{
-		float percent = getEnergyPercent();
+		showEnergy(getEnergyPercent());
+	}
+
+	void showEnergy(float percent)
+	{
 		txtEnergy.text = Mathf.FloorToInt(percent * EnergyHandler.MAX_ENERGY).ToString();
 		if (energyBar != null)
 			energyBar.transform.localScale = new Vector3(percent, 1, 1);
@@ -47,13 +53,18 @@
 		return PreferenceManager.getEnergy() / EnergyHandler.MAX_ENERGY;
 	}
 
-	// Spends a level's energy, runs the bar down, then starts the level from the store.
+	// Spends a level's energy, runs the bar (and, if countEnergyWhileTweening is set, the energy text) down,
+	// then starts the level from the store.
 	public void tweenPlay()
 	{
 		Constants.isEnergyBarTweening = true;
+		float fromPercent = getEnergyPercent();
 		EnergyHandler.Instance.consumeEnergyForLevel();
-		if (energyBar != null)
-			LeanTween.scale(energyBar, new Vector3(getEnergyPercent(), 1, 1), ENERGY_TWEEN_TIME).setOnComplete(onPlayTweenDone).setUseEstimatedTime(true);
+		float toPercent = getEnergyPercent();
+		if (countEnergyWhileTweening)
+			LeanTween.value(gameObject, showEnergy, fromPercent, toPercent, ENERGY_TWEEN_TIME).setOnComplete(onPlayTweenDone).setUseEstimatedTime(true);
+		else if (energyBar != null)
+			LeanTween.scale(energyBar, new Vector3(toPercent, 1, 1), ENERGY_TWEEN_TIME).setOnComplete(onPlayTweenDone).setUseEstimatedTime(true);
 		else
 			onPlayTweenDone();
 	}
